Startup validation gives up at the first options type that fails. Everything registered after it is never checked, so someone with several configuration mistakes has to fix one, restart, and only then learns about the next.

A single start should check every registered options type, log an error for each one that fails, and then still refuse to start. When several types are broken, the resulting error should name all of them and where they are configured. When only one is broken, callers must keep getting exactly the exception they get today, even if that type is stored in more than one place.

`Validate` ends by calling `ReportOptionsValidation`, which walks every component in `components.Value.Options` and every storage item inside it. For each item it looks up a validator by type and calls `validator()` bare. Nothing in the loop catches, so the first exception leaves both loops and `Validate` itself. The header comment says as much: an exception from a validator escapes.

Refusing to start is right. Stopping the walk is not. This code exists to tell an operator about the state of the configuration, and the moment something is wrong it goes quiet about the rest. With three broken sections, it takes three starts to discover them all, and the log never hints that more are waiting.

So I want the walk to finish before anything is thrown. `ReportOptionsValidation` now returns the failures it collected, and a separate step, `ThrowOnFailures`, turns them into an exception. I keep the two apart because the walk is about reporting and the second step is about what the caller receives, and that second decision has its own rules.

The shape of the thrown exception needs care. The simplest approach is to throw an `AggregateException` whenever the list is not empty, but that would change what a caller gets in the most common case, a single mistake. This class is registered as the host's `IStartupValidator`, so code around startup may well catch a specific options exception. With exactly one failure I therefore rethrow the original object through `ExceptionDispatchInfo`, which keeps its type, message and original stack trace. Only with two or more, where no single exception tells the truth, do I throw an aggregate.

A subtle case follows from the lookup key. Validators are found by type alone, while one type can appear in several storage items. Today that does not matter for a failing type, because the first throw ends everything. Once the walk continues, the same validator would run again, fail again, and put a second entry in the list. One mistake would then look like two, and the caller would get an aggregate instead of the original exception. So I keep one entry per options type. When a type that has already failed comes round again, I add the new location to its entry, log that it is being skipped, and move on.

I only skip types that have failed. A type whose validator passed is still validated at each later storage item, as it is now. Remembering passes as well would save a few calls, but it would alter behaviour that has nothing to do with this need. If such a type passes once and fails later, the later failure is caught and recorded like any other.

I considered catching only `OptionsValidationException`. That would leave other errors, such as a value that cannot be bound to its property, ending the walk early just as they do now. To an operator those are equally configuration mistakes, and a validator that has to materialise the options probably runs into them. I catch `Exception` instead. Nothing is swallowed, since every caught exception is either rethrown as it is or carried inside the aggregate.

Take two components, `disk` and `cache`, whose types `DiskOptions` and `CacheOptions` both have invalid values in sections `Disk` and `Cache` of `a.json`. Under the present lines, the validator for `DiskOptions` throws, that exception leaves `Validate`, and `CacheOptions` is never looked up. Under the new lines both validators run, each failure is logged with its exception, and the thrown aggregate starts with "Validation failed for 2 options types: DiskOptions (disk, section Disk from 'a.json'), CacheOptions (cache, section Cache from 'a.json')". The runtime appends the inner messages after that, so the individual reasons remain in the text as well.

Now suppose only `DiskOptions` is broken but is stored in both `a.json` and `b.json`. The present lines throw its exception at the first item. The new lines record it at the first item, add the second location without calling the validator again, and end up with one entry, so the very same exception object is thrown. The difference a caller can see is that it arrives after the remaining items have been checked and after an error has been logged.

Continuing does mean that validators behind a failing one now run where they previously did not. That is the point of the work, and since they all run on a healthy start anyway, it should not introduce anything a successful launch does not already do. The missing-validator branch keeps its message and does not count as a failure. The header comment has to change too, because its last sentence would otherwise describe the old early exit.

An existing test passes `validator.Validate` to `Assert.ThrowsAny<Exception>`, and both outcomes satisfy that assertion; whatever it checks on the error afterwards still has to be confirmed. New tests should pin four things: two failing types give an `AggregateException` with both inner exceptions in storage order; one failing type gives the same instance the validator threw; one failing type in two storage items still gives that instance, with its validator called once; and a healthy type placed after a failing one has its validator invoked.

@@ -3,11 +3,13 @@
  * name and version, then every configuration source of the options manager and then the state
  * manager. Last, it walks each registered options component's storage items and runs their
  * validators. Validators are looked up by each storage item's type, so state types and
- * descendants' types are visited too. A missing validator is only logged, while an exception from
- * a validator escapes Validate.
+ * descendants' types are visited too. A missing validator is only logged. An exception from a
+ * validator is logged and the walk goes on; at the end a single failure is rethrown as it is,
+ * while several are thrown together as one AggregateException.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
 using Microsoft.Extensions.FileProviders;
@@ -30,11 +32,13 @@
         ReportAssemblyInfo();
         ReportConfigurationSourcesInfo(optionManager);
         ReportConfigurationSourcesInfo(stateManager);
-        ReportOptionsValidation();
+        ThrowOnFailures(ReportOptionsValidation());
     }
 
-    private void ReportOptionsValidation()
+    private List<OptionsFailure> ReportOptionsValidation()
     {
+        var failures = new List<OptionsFailure>();
+
         foreach (var opt in components.Value.Options)
         {
             foreach (var (type, path, section) in opt.ConfigurationStorage)
@@ -43,7 +47,27 @@
 
                 if (components.Value.OptionValidators.TryGetValue(type, out var validator))
                 {
-                    validator();
+                    var location = $"{opt.Id}, section {section} from '{path}'";
+                    var known = failures.Find(failure => failure.OptionsType == type);
+
+                    // Validators are keyed by type, so a failed type would only report the same
+                    // mistake again; its further locations are collected instead.
+                    if (known is not null)
+                    {
+                        known.Locations.Add(location);
+                        logger.LogError($"{type.Name} has already failed validation, skipping it");
+                        continue;
+                    }
+
+                    try
+                    {
+                        validator();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, $"Validation of {type.Name} failed");
+                        failures.Add(new OptionsFailure(type, ex, [location]));
+                    }
                 }
                 else
                 {
@@ -51,6 +75,29 @@
                 }
             }
         }
+
+        return failures;
+    }
+
+    private static void ThrowOnFailures(List<OptionsFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure surfaces exactly as the validator threw it, so callers can still catch
+        // its own type.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var details = failures.Select(f => f.OptionsType.Name + " (" + string.Join("; ", f.Locations) + ")");
+
+        throw new AggregateException(
+            $"Validation failed for {failures.Count} options types: " + string.Join(", ", details),
+            failures.Select(f => f.Error));
     }
 
     private void ReportConfigurationSourcesInfo(IConfigurationManager manager)
@@ -97,4 +144,7 @@
             logger.LogInformation("Assembly Version: " + info.ProductVersion);
         }
     }
+
+    // One failed options type with every storage location it was met in.
+    private sealed record OptionsFailure(Type OptionsType, Exception Error, List<string> Locations);
 }
